Every statement sent through the current database commits on its own, so work that needs several statements can stop halfway and leave half of it saved. Callers need to group reads and writes so that they are kept together or undone together, and to hand over a list of statements that succeeds or fails as a whole. Reads inside a group should see its unsaved writes, and closing a reader must not end the group. Starting a second group, or committing when none is open, should be refused; undoing with none open should be harmless. Callers that never group anything must see no difference.

The class is a thin layer over Enterprise Library: a caller hands in raw SQL text and it runs against currentDatabase. Each call stands alone. ExecuteQuery passes only the command to ExecuteNonQuery, GetData passes only the command, the DataSet and the table name to LoadDataSet, and GetDataReader creates and opens a connection of its own. None of these calls carries a transaction, so nothing ties one statement to the next.

With the Oracle provider, a command that runs outside an explicit transaction commits as soon as it succeeds. That makes a single statement safe and a sequence of statements unsafe. If the third of five fails, the first two are already permanent, and the caller can only try to compensate with more SQL, which can fail in turn.

Take a list of two statements, an insert into a parent table and an insert into a child table that breaks a constraint. Under the present lines the caller calls ExecuteQuery twice. The first call goes through ExecuteNonQuery with no transaction and its row is saved; the second throws. The table now holds a parent without its child. With the new lines the same two strings go to ExecuteQueries, which opens a transaction, runs the first insert inside it, sees the second throw, rolls back and rethrows. Neither row remains, and the caller still receives the exception from the failing statement.

The obvious alternative is to let callers wrap their calls in an ambient TransactionScope. I prefer not to rely on that here. GetDataReader opens a second connection by itself, so a scope that mixes reads and writes would span two connections and probably need a distributed transaction, which is a heavy requirement for a local grouping of statements. Holding one DbConnection and one DbTransaction in the object keeps everything on a single session and uses only ordinary ADO.NET types.

Another option is to offer only the list method. That covers the plain case but not the one where the next statement depends on something just read, for example a generated key. So BeginTransaction, CommitTransaction and RollbackTransaction are the base, and ExecuteQueries is a short convenience on top of them. I also leave the signatures of GetData, GetDataReader and ExecuteQuery alone rather than adding a transaction parameter to each, because code already written against them can then take part just by being called in between.

The state is two private fields, currentTransaction and transactionConnection, which are set together and cleared together. BeginTransaction assigns them only after both the open and the begin have succeeded. If either throws, the new connection is disposed, the failure is logged and the exception goes on to the caller, with both fields still null. The object is then in the same state as before the attempt, and later calls run on their own as they do today.

GetData and ExecuteQuery need only a branch. When currentTransaction is set, they call the Enterprise Library overloads that take a DbTransaction, and those attach the command to the transaction's connection. When it is null, the present call runs unchanged. This is what keeps existing callers where they are: the program fills UserObject instances with a login, a password and a data string in many places, and none of those objects has a transaction until somebody starts one.

GetDataReader needs more care, because it asks for CommandBehavior.CloseConnection. On a shared connection that would be wrong, since disposing the reader would close the session in the middle of the work. Inside a transaction I therefore set the command's connection and transaction directly and call ExecuteReader with no behaviour flag. The caller still disposes the reader, but doing so no longer closes the connection, and the reader should be finished with before the commit.

The catch block in the same method has a matching trap. It disposes SqlCom.Connection whenever that is not null, which is right for a connection created a few lines earlier and wrong for the transaction's. Left alone, one mistyped select would destroy the connection, and a caller that wanted to recover and carry on would find the transaction gone. The condition now also requires currentTransaction to be null, and the comment above it says who is responsible for the shared connection.

Ending the transaction has to leave a clean object whatever happens. Both CommitTransaction and RollbackTransaction release the connection in a finally block through CloseTransaction, which clears the fields before it disposes anything. A failed commit is logged and rethrown, and afterwards no transaction is open. RollbackTransaction returns quietly when nothing is open, so a caller can put it in a finally block after a commit without testing for anything. CommitTransaction throws InvalidOperationException in that situation, because a commit with nothing behind it means the caller believes something was saved that was not.

Nesting needs a decision too. A second BeginTransaction is refused, since silently joining the first would make the inner commit save the outer work early. ExecuteQueries is different, because its intent is plain: if a transaction is already open it joins that one and leaves both commit and rollback to the owner. If it opened the transaction itself, it finishes it itself. When its own rollback fails as well, that second error is logged by RollbackTransaction and swallowed, so the caller sees the statement error that started the trouble and not a follow-on one. An empty list simply opens and commits a transaction with no work in it.

Some limits belong in the comments. Oracle commits implicitly around DDL, so a create or alter statement in the middle of a group ends the protection for whatever ran before it. The methods that work on conn use a different connection, so they can neither see nor join the transaction. The transaction also belongs to the ConnectDatabase object, which means an object with one open must not serve two requests at once. Whether any caller shares an instance in that way still has to be checked before it starts using this.

A test should pin the failure case first: a list whose second statement is invalid leaves no trace of the first, throws the error of the second, and leaves InTransaction false. Next to it I would check that a valid list is saved, that a GetData between begin and rollback sees the uncommitted row while a second ConnectDatabase does not, and that the row is gone after the rollback.

For the reader, the test worth having disposes a reader inside a transaction, then runs another ExecuteQuery and commits successfully. A companion sends a bad select through GetDataReader in a transaction, catches the error, and confirms that earlier work can still be committed. Outside a transaction, closing the reader should still close its own connection, exactly as the CloseConnection flag provides today. Finally, a second begin and a commit with nothing open should each throw, while a rollback with nothing open should do nothing.

@@ -3,10 +3,14 @@
  * ConnectToDatabase builds an Enterprise Library GenericDatabase, and GetData, GetDataReader and
  * ExecuteQuery run raw SQL text through it. ConnectToDatabase must run first, since those methods
  * use currentDatabase. The Old methods instead use the OracleConnection in conn, which only
- * ConnectToDatabaseOld opens. Failures are written through WriteMessageLog to LDErrorMobile.txt in
+ * ConnectToDatabaseOld opens. Between BeginTransaction and CommitTransaction or RollbackTransaction
+ * GetData, GetDataReader and ExecuteQuery share one connection and one transaction, and
+ * ExecuteQueries runs a list of statements as a unit; the Old methods never take part.
+ * Failures are written through WriteMessageLog to LDErrorMobile.txt in
  * the application base directory, with the password dropped from the logged connection string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -29,10 +33,26 @@
 		OracleConnection conn;
 
 		/// <summary>
-		/// Null until ConnectToDatabase assigns it; GetData, GetDataReader, ExecuteQuery and
-		/// GetConnectionStringForLog all dereference it.
+		/// Null until ConnectToDatabase assigns it; GetData, GetDataReader, ExecuteQuery,
+		/// BeginTransaction and GetConnectionStringForLog all dereference it.
 		/// </summary>
 		public Microsoft.Practices.EnterpriseLibrary.Data.Database currentDatabase;
+
+		/// <summary>
+		/// Connection that carries currentTransaction; both are set by BeginTransaction and
+		/// cleared by CloseTransaction, so they are either both null or both assigned.
+		/// </summary>
+		DbConnection transactionConnection;
+		DbTransaction currentTransaction;
+
+		/// <summary>
+		/// True between BeginTransaction and the commit or rollback that ends it; meanwhile
+		/// GetData, GetDataReader and ExecuteQuery all run inside that transaction.
+		/// </summary>
+		public bool InTransaction
+		{
+			get{return currentTransaction != null;}
+		}
 
 		public ConnectDatabase(UserObject ObjUser)
 		{
@@ -152,6 +172,107 @@
 		}
 
 		/// <summary>
+		/// Opens a connection of its own and starts a transaction that later calls on this object
+		/// join. Only one can be open at a time, and an object with an open transaction must not be
+		/// shared between requests. Oracle commits implicitly around DDL, so such statements do
+		/// not belong inside. Calling RollbackTransaction in a finally block is always safe.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (currentTransaction != null)
+				throw new InvalidOperationException("A transaction is already open.");
+
+			DbConnection lcConnection = this.currentDatabase.CreateConnection();
+			try
+			{
+				lcConnection.Open();
+				currentTransaction = lcConnection.BeginTransaction();
+				transactionConnection = lcConnection;
+			}
+			catch (Exception ex)
+			{
+				lcConnection.Dispose();
+				LogTransactionError("BeginTransaction", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the work since BeginTransaction permanent; if the commit fails, the error is
+		/// logged and rethrown. Either way no transaction is open afterwards.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (currentTransaction == null)
+				throw new InvalidOperationException("No transaction is open.");
+
+			try
+			{
+				currentTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				LogTransactionError("CommitTransaction", ex);
+				throw;
+			}
+			finally
+			{
+				CloseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work since BeginTransaction; does nothing when no transaction is open, so
+		/// it can follow a commit that has already ended the transaction.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (currentTransaction == null)
+				return;
+
+			try
+			{
+				currentTransaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				LogTransactionError("RollbackTransaction", ex);
+				throw;
+			}
+			finally
+			{
+				CloseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Clears both fields before disposing, so the object is usable again even if a dispose
+		/// throws.
+		/// </summary>
+		private void CloseTransaction()
+		{
+			DbTransaction lcTransaction = currentTransaction;
+			DbConnection lcConnection = transactionConnection;
+			currentTransaction = null;
+			transactionConnection = null;
+			try
+			{
+				lcTransaction.Dispose();
+			}
+			finally
+			{
+				lcConnection.Dispose();
+			}
+		}
+
+		private void LogTransactionError(string lcAction, Exception ex)
+		{
+			string lcMessage = lcAction + " Connection Error : " + GetConnectionStringForLog() +
+				System.Environment.NewLine + ex.StackTrace + System.Environment.NewLine + ex.Message;
+			WriteMessageLog(lcMessage);
+		}
+
+		/// <summary>
 		/// Parses the connection string into key/value pairs so the Password key can be removed
 		/// before logging; the builder matches keys without regard to case.
 		/// </summary>
@@ -173,7 +294,10 @@
 			DbCommand SqlCom = this.currentDatabase.GetSqlStringCommand(lcQuery);
 			try
 			{
-				this.currentDatabase.LoadDataSet(SqlCom, lcDSSet, "RecordSet");
+				if (currentTransaction != null)
+					this.currentDatabase.LoadDataSet(SqlCom, lcDSSet, "RecordSet", currentTransaction);
+				else
+					this.currentDatabase.LoadDataSet(SqlCom, lcDSSet, "RecordSet");
 				SqlCom.Dispose();
 				return lcDSSet.Tables[0];
 			}
@@ -220,7 +344,8 @@
 		/// <summary>
 		/// Opens a separate connection and asks for CommandBehavior.CloseConnection, so closing the
 		/// returned reader also closes that connection; the caller must dispose the reader or the
-		/// connection stays open.
+		/// connection stays open. Inside a transaction the reader uses the transaction's connection
+		/// instead and leaves it open; dispose the reader before the commit or rollback.
 		/// </summary>
 		public DbDataReader GetDataReader(string lcQuery)
 		{
@@ -229,6 +354,14 @@
 				DbCommand SqlCom = this.currentDatabase.GetSqlStringCommand(lcQuery);
 				try
 				{
+					if (currentTransaction != null)
+					{
+						// No CloseConnection here: closing the reader must not end the transaction.
+						SqlCom.Connection = transactionConnection;
+						SqlCom.Transaction = currentTransaction;
+						return SqlCom.ExecuteReader();
+					}
+
 					SqlCom.Connection = this.currentDatabase.CreateConnection();
 					SqlCom.Connection.Open();
 
@@ -238,9 +371,10 @@
 				}
 				catch
 				{
-					// If opening or executing fails, the new connection is disposed here before
-					// the outer catch logs and rethrows.
-					if (SqlCom.Connection != null)
+					// If opening or executing fails, a connection created above is disposed here
+					// before the outer catch logs and rethrows; the transaction's connection is
+					// left to CommitTransaction or RollbackTransaction.
+					if (currentTransaction == null && SqlCom.Connection != null)
 						SqlCom.Connection.Dispose();
 					throw;
 				}
@@ -280,7 +414,10 @@
 			DbCommand SqlCom = this.currentDatabase.GetSqlStringCommand(lcQuery);
 			try
 			{
-				currentDatabase.ExecuteNonQuery(SqlCom);
+				if (currentTransaction != null)
+					currentDatabase.ExecuteNonQuery(SqlCom, currentTransaction);
+				else
+					currentDatabase.ExecuteNonQuery(SqlCom);
 				SqlCom.Dispose();
 			}
 			catch (Exception ex)
@@ -304,6 +441,42 @@
 		}
 
 		
+		/// <summary>
+		/// Runs the statements in order as one unit: all are committed, or the first failure rolls
+		/// everything back and is rethrown. If a transaction is already open the statements join
+		/// it, and committing or rolling back stays with whoever opened it.
+		/// </summary>
+		public void ExecuteQueries(IEnumerable<string> lcQueries)
+		{
+			bool lcOwnTransaction = !InTransaction;
+			if (lcOwnTransaction)
+				BeginTransaction();
+
+			try
+			{
+				foreach (string lcQuery in lcQueries)
+					ExecuteQuery(lcQuery);
+			}
+			catch
+			{
+				if (lcOwnTransaction)
+				{
+					try
+					{
+						RollbackTransaction();
+					}
+					catch
+					{
+						// Already logged; the caller needs the statement's error, not this one.
+					}
+				}
+				throw;
+			}
+
+			if (lcOwnTransaction)
+				CommitTransaction();
+		}
+
 		/// <summary>
 		/// Appends one line ending in the date as dd/MM/yyyy and the time as HH:mm:ss;
 		/// FileShare.ReadWrite lets other handles keep the file open for reading and writing
